The device credentials dialog closes with OK whatever the user has typed into the URI schema and port fields shown for recorders. A port such as "70000", "80a" or "-1", or a schema such as "https" without its separator, is handed back unchecked. The caller then has to cope with bad input that the user never saw flagged. The dialog should refuse to close on OK until the visible schema and port entries are well formed. It should mark the offending field with a clear message and focus it. Empty entries must stay acceptable, and other devices must behave as today.

Today `m_btnOK_Click` does only two things: it sets `DialogResult.OK` and closes the form. The schema combo box and the port text box accept free text. The documentation on `Port` says plainly that nothing parses or range-checks the value. For recorders, the constructor calls `HideControls(false)` and those rows become visible, and whatever is in them flows out through the `UriSchema` and `Port` getters. The calling code copies `oForm.UriSchema` straight into the device and runs `oForm.Port` through its own `ParsePort`. So any typo reaches the device configuration, or is silently turned into something else, with no feedback while the user can still fix it.

The fix belongs in the dialog, because only the dialog can keep itself open and point at the field. Once `ShowDialog` has returned, the caller can only reopen the form or give up. I am also choosing not to restrict the schema box to `ComboBoxStyle.DropDownList`. The list holds four entries, and a recorder may well need another scheme. Locking it down would turn a validation problem into a loss of capability. The field stays free text and gets checked.

For the port, the accepted forms are an empty field, or digits only with a value from 1 to 65535. Empty must pass because the caller sets `Port` to "" whenever the device's port is 0. Rejecting empty would make the dialog unusable for every recorder without an explicit port. I parse the trimmed text with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rules out signs, thousands separators and embedded spaces, and leading or trailing blanks are trimmed first. Anything that fails to parse gets "The port must be a whole number.". A parsed value outside the bounds gets a message built from two private constants, so the numbers in the text cannot drift from the check. I also set `MaxLength` to 5 on the port box, which stops runaway input at the keyboard. The programmatic `Port` setter can still write longer text, and validation catches that case. The new `CultureInfo` and `NumberStyles` usage needs `System.Globalization` imported.

For the schema, I accept an empty field too, since the caller never seeds it and empty is the state a recorder starts in. Otherwise the trimmed text must end in "://". The part before it must start with an ASCII letter and continue with letters, digits, '+', '-' or '.', which is the shape of a URI scheme. I check ASCII explicitly rather than using `char.IsLetter`, which would let accented or non-Latin letters through. Each failure has its own message, so "https" is told to end with "://" and "1http://" is told to start with a letter.

Validation must only look at fields the user can see. `HideControls` is public, and the designer starts all four controls hidden. Reading `Visible` on the controls would work once the form is shown, but it is fragile, because `Visible` reports false for any control whose parent is not yet visible. I would rather record the intent. `HideControls` now stores whether the rows are shown, and the validation returns success at once when they are not. When they are hidden again, `HideControls` clears any errors left on them, so no icon is stranded next to an invisible box.

To show errors, I use an `ErrorProvider`, the stock WinForms way to flag a control with an icon and a tooltip message. A message box would also work, but it would take the user out of the form and could not point at the field. The designer convention for components like this is to own them through the `components` container. That field has so far never been assigned, and its comment says as much. `InitializeComponent` now creates the container and the provider inside it, so the existing `Dispose` override, which already disposes `components` when non-null, releases the provider. The comment on `components` is then false and gets rewritten. The provider is wrapped in `BeginInit`/`EndInit`, is given the form as its container control and is set never to blink, in the same layout the designer writes.

On OK, both fields are checked and both errors are set, so the user sees every problem at once and not one per click. Focus then goes to the first invalid field in tab order, which is the schema box before the port box, and its text is selected so that typing replaces it. If anything fails, the handler returns without touching `DialogResult`. The OK button has no `DialogResult` of its own, so the form stays open. The Enter key goes through `AcceptButton`, which performs the same click, so it gets the same check for free. Cancel and Escape are untouched and still close at once with `DialogResult.Cancel`, whatever the fields hold. That matters, because the user must always be able to back out.

Errors should disappear as soon as the user starts correcting. One shared `TextChanged` handler, wired to both the schema combo box and the port box, clears the error on whichever control raised the event. For the combo box, `TextChanged` also fires when an entry is picked from the list, so choosing "https://" after a bad entry clears the icon as expected. I also clear both errors at the start of every validation pass, so an earlier message never survives a re-check.

Take an example with the rows shown, a schema of "https://" and a port of "70000". Today OK closes the dialog and the caller receives "70000". With the change, the port box shows "The port must be between 1 and 65535." and takes focus, and the dialog stays open. Now take a schema of "https" and a port of " 8080 ". Today both pass through unchanged. Now the schema box is flagged with "The URI schema must end with \"://\", for example \"https://\"." and focused, and the port is accepted after trimming. The getter still returns " 8080 " as typed, because I am not rewriting the user's text behind their back.

For a non-recorder device, nothing visible changes. The rows are never shown, so the flag stays false and OK closes exactly as before. The `Port` and `UriSchema` getters and setters keep their types and raw-text behaviour. The calling code's `ParsePort` and its schema copy therefore still compile and receive the same strings whenever the dialog closes with OK. The only difference the caller sees is that an OK result now guarantees those strings are empty or well formed.

The documentation for `Port` said nothing range-checks the value. That is no longer true for the OK path, so I am rewording it. The text is still returned raw, but OK rejects non-empty values that are not whole numbers in range. The OK handler's summary and the `HideControls` summary also describe the new behaviour. The `InitializeComponent` summary now mentions the container and provider it creates.

One layout detail to verify by eye: the port and schema boxes end 19 pixels short of the client area's right edge. The default error icon is 16 pixels wide and sits to the right with no padding, so it fits without resizing the form. If the form is ever narrowed, `IconPadding` or `IconAlignment` would need attention.

Tests should drive the validation through the OK click with the rows shown. They should cover empty fields passing, "1" and "65535" passing, and "0", "65536", "-1", "+80", "8 0" and "abc" failing. Whitespace around a valid port should pass. For the schema, "rcpp://" and "svn+ssh://" should pass, while "https", "://", "1x://" and "h_t://" should fail. Two further cases matter: the same bad values are ignored when the rows are hidden, and an error disappears once the field's text changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,8 @@
         private const string m_strDialogTitle = "Device Credentials";
 
         /// <summary>
-        /// Dispose releases this only when it is non-null; InitializeComponent as written never
-        /// assigns it.
+        /// InitializeComponent creates this container to own the error provider; Dispose releases
+        /// it when it is non-null.
         /// </summary>
         private IContainer components = null;
         private Label m_ctlUsernameLabel;
@@ -43,6 +44,20 @@
         private TextBox m_ctlPortNumber;
         private Label m_lblPort;
         private Label m_lblUriSchema;
+        private ErrorProvider m_oErrorProvider;
+
+        /// <summary>
+        /// Lowest and highest port number the port field accepts. An empty field is accepted as
+        /// well, matching how callers present an unset port.
+        /// </summary>
+        private const int m_nMinPort = 1;
+        private const int m_nMaxPort = 65535;
+
+        /// <summary>
+        /// Records whether HideControls last showed the schema and port rows, so OK validates
+        /// only fields the user can actually see and edit.
+        /// </summary>
+        private bool m_bConnectionFieldsShown = false;
         #endregion
 
         /// <summary>
@@ -80,8 +95,8 @@
             set { m_ctlUriSchema.Text = value;}
         }
         /// <summary>
-        /// Returned as the raw text the user typed; nothing here parses or range-checks it as a
-        /// number.
+        /// Returned as the raw text the user typed. While the port row is shown, OK refuses to
+        /// close unless the trimmed text is empty or a whole number from 1 to 65535.
         /// </summary>
         public string Port
         {
@@ -149,6 +164,19 @@
         }
 
         /// <summary>
+        /// Clears a validation error as soon as the user edits the flagged field, so a stale
+        /// message does not linger next to corrected input.
+        /// </summary>
+        private void m_ctlConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            Control oControl = sender as Control;
+            if (oControl != null)
+            {
+                m_oErrorProvider.SetError(oControl, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Recomputes the enabled state on load because properties set before showing may have left
         /// it out of step. Inputs stay enabled when the checkbox is hidden, whatever its checked
         /// state.
@@ -168,26 +196,143 @@
             m_ctlDeviceName.Text = strName;
         }
         /// <summary>
-        /// DialogResult is set to OK before closing so the caller can tell this path apart. Cancel
-        /// needs no handler because its button carries DialogResult.Cancel and is the form's
-        /// CancelButton.
+        /// The visible schema and port fields are validated first; if either is invalid the dialog
+        /// stays open with the field flagged and focused. Otherwise DialogResult is set to OK
+        /// before closing so the caller can tell this path apart. Cancel needs no handler because
+        /// its button carries DialogResult.Cancel and is the form's CancelButton.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateConnectionFields())
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
         /// Passing true hides the schema and port rows and false shows them. Since all four start
-        /// hidden in the designer, only a call with false changes what is seen.
+        /// hidden in the designer, only a call with false changes what is seen. The state is
+        /// remembered so OK validates these rows only while shown, and hiding clears their errors.
         /// </summary>
         public void HideControls(bool bHide)
         {
+            m_bConnectionFieldsShown = !bHide;
             m_lblUriSchema.Visible = !bHide;
             m_ctlUriSchema.Visible = !bHide;
             m_lblPort.Visible = !bHide;
             m_ctlPortNumber.Visible = !bHide;
+            if (bHide)
+            {
+                m_oErrorProvider.SetError(m_ctlUriSchema, string.Empty);
+                m_oErrorProvider.SetError(m_ctlPortNumber, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks the schema and port fields when they are shown, flags every invalid one and
+        /// focuses the first in tab order. Returns true when the dialog may close.
+        /// </summary>
+        private bool ValidateConnectionFields()
+        {
+            m_oErrorProvider.SetError(m_ctlUriSchema, string.Empty);
+            m_oErrorProvider.SetError(m_ctlPortNumber, string.Empty);
+
+            if (!m_bConnectionFieldsShown)
+            {
+                return true;
+            }
+
+            bool bValid = true;
+
+            string strSchemaError = GetUriSchemaError(m_ctlUriSchema.Text);
+            if (strSchemaError != null)
+            {
+                m_oErrorProvider.SetError(m_ctlUriSchema, strSchemaError);
+                m_ctlUriSchema.Focus();
+                m_ctlUriSchema.SelectAll();
+                bValid = false;
+            }
+
+            string strPortError = GetPortError(m_ctlPortNumber.Text);
+            if (strPortError != null)
+            {
+                m_oErrorProvider.SetError(m_ctlPortNumber, strPortError);
+                if (bValid)
+                {
+                    m_ctlPortNumber.Focus();
+                    m_ctlPortNumber.SelectAll();
+                }
+                bValid = false;
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed text is empty or has the form "scheme://", where the
+        /// scheme starts with an ASCII letter and continues with ASCII letters, digits, '+', '-'
+        /// or '.'. Otherwise returns the message shown next to the field.
+        /// </summary>
+        private static string GetUriSchemaError(string strSchema)
+        {
+            string strTrimmed = (strSchema ?? string.Empty).Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            const string strSeparator = "://";
+            if (!strTrimmed.EndsWith(strSeparator, StringComparison.Ordinal))
+            {
+                return "The URI schema must end with \"://\", for example \"https://\".";
+            }
+
+            string strName = strTrimmed.Substring(0, strTrimmed.Length - strSeparator.Length);
+            if (strName.Length == 0 || !IsAsciiLetter(strName[0]))
+            {
+                return "The URI schema must start with a letter.";
+            }
+            foreach (char c in strName)
+            {
+                bool bAllowed = IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+                if (!bAllowed)
+                {
+                    return "The URI schema may contain only letters, digits, '+', '-' and '.'.";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed text is empty or a whole number from m_nMinPort to
+        /// m_nMaxPort. Otherwise returns the message shown next to the field.
+        /// </summary>
+        private static string GetPortError(string strPort)
+        {
+            string strTrimmed = (strPort ?? string.Empty).Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int nPort;
+            if (!int.TryParse(strTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+            {
+                return "The port must be a whole number.";
+            }
+            if (nPort < m_nMinPort || nPort > m_nMaxPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The port must be between {0} and {1}.", m_nMinPort, m_nMaxPort);
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -203,10 +348,13 @@
         /// <summary>
         /// The schema and port controls sit outside the group box, below its 180-pixel height.
         /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel. ControlBox is
-        /// false, so the dialog closes only through its buttons or code.
+        /// false, so the dialog closes only through its buttons or code. The components container
+        /// is created here to own the error provider that flags invalid schema or port entries.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_oErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_ctlUsername = new System.Windows.Forms.ComboBox();
             this.m_ctlDeviceName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -223,6 +371,7 @@
             this.m_lblUriSchema = new System.Windows.Forms.Label();
             this.m_lblPort = new System.Windows.Forms.Label();
             System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
+            ((System.ComponentModel.ISupportInitialize)(this.m_oErrorProvider)).BeginInit();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -363,14 +512,17 @@
             this.m_ctlUriSchema.Size = new System.Drawing.Size(199, 21);
             this.m_ctlUriSchema.TabIndex = 9;
             this.m_ctlUriSchema.Visible = false;
+            this.m_ctlUriSchema.TextChanged += new System.EventHandler(this.m_ctlConnectionField_TextChanged);
             // 
             // m_ctlPortNumber
             // 
             this.m_ctlPortNumber.Location = new System.Drawing.Point(95, 214);
+            this.m_ctlPortNumber.MaxLength = 5;
             this.m_ctlPortNumber.Name = "m_ctlPortNumber";
             this.m_ctlPortNumber.Size = new System.Drawing.Size(199, 20);
             this.m_ctlPortNumber.TabIndex = 10;
             this.m_ctlPortNumber.Visible = false;
+            this.m_ctlPortNumber.TextChanged += new System.EventHandler(this.m_ctlConnectionField_TextChanged);
             // 
             // m_lblUriSchema
             // 
@@ -391,6 +543,11 @@
             this.m_lblPort.TabIndex = 12;
             this.m_lblPort.Text = "Port:";
             this.m_lblPort.Visible = false;
+            // 
+            // m_oErrorProvider
+            // 
+            this.m_oErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_oErrorProvider.ContainerControl = this;
             // 
             // CDeviceCredentialsForm
             // 
@@ -412,6 +569,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = m_strDialogTitle;
             this.Load += new System.EventHandler(this.CDeviceCredentialsForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.m_oErrorProvider)).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             this.ResumeLayout(false);
